Printing a report and opening its preview each carry their own copy of the rule that an unexpected error becomes a failed result with the error's message. If one copy is changed and the other forgotten, the two will report failures differently. That rule should be stated once for both. Callers must keep getting the same results and messages as today.

Print and Show have the same outer shape. Each opens a try, does its work, returns a ReportPrintResult with Success set to true, and ends in a catch for Exception that returns ReportPrintResult.Fail(ex.Message). The work differs, but the wrapper is identical, down to the caught type and the use of the bare message. Nothing ties the two copies together, so a later decision about how failures are reported has to be made twice, and it is easy to miss one.

I want one private helper, Attempt, that runs a piece of work and owns the catch. It takes a Func of ReportPrintResult rather than an Action. With an Action the helper would have to decide what success looks like, and Print would lose the freedom to return something else from the middle of its work. With the Func, any return inside the body of Print keeps its meaning, because the lambda yields the same type as the method. The cost is that both bodies still build their own success result, which I accept: it is one plain line, and it keeps the outcome next to the work that earned it.

Two examples show that results hold. Suppose window.ShowDialog throws an InvalidOperationException with the message "busy". Today the catch in Show returns Fail("busy"); afterwards the exception leaves the lambda, Attempt catches it, and the caller again gets Fail("busy"). Suppose instead that Print gets a null pageSize and dialog.PrintDocument completes. Today the paginator's size is left alone and the result has Success true, and the same statements in the lambda give the same result.

The boundary of what is guarded must not shift. In Print, reading the settings and creating the PrintDialog already happen inside the try, so they belong inside the lambda too. In ShowFlowDocumentPreview the ReportPrintPreviewWindow is constructed as an argument to Show, so an exception from its constructor escapes to the caller today. It still will, since the argument is evaluated before Attempt is reached. Pulling construction under the guard might be sensible, but it would alter what callers see, so I leave it. Attempt calls the delegate directly on the same thread, which matters because dialogs and windows have to stay on the UI thread.

Public signatures stay as they are, so the preview window's own call to Print, which passes the paginator's page size, needs no change. Attempt can be static because it touches no state; the lambda in Print captures the instance to reach _printerSettings. A test should pin down that a settings service throwing from GetSettings makes Print return a failed result with that exact message instead of throwing. That case needs no real printer, and the preview side now goes through the same catch.

@@ -24,8 +24,7 @@
     /// settings ask for the printer each time, and cancelling it gives a cancelled result.
     /// </summary>
     public ReportPrintResult Print(DocumentPaginator paginator, string title, Size? pageSize = null)
-    {
-        try
+        => Attempt(() =>
         {
             var settings = _printerSettings.GetSettings();
             var dialog = new PrintDialog();
@@ -48,12 +47,7 @@
 
             dialog.PrintDocument(paginator, title);
             return new ReportPrintResult { Success = true };
-        }
-        catch (Exception ex)
-        {
-            return ReportPrintResult.Fail(ex.Message);
-        }
-    }
+        });
 
     /// <summary>Opens the page-by-page preview of the paginator; the preview's own Print button prints it.</summary>
     public ReportPrintResult ShowPreview(FlowDocument document, DocumentPaginator paginator, string title, DependencyObject? owner = null)
@@ -64,12 +58,19 @@
         => Show(new ReportPrintPreviewWindow(document, title, useFlowDocumentViewer: true), owner);
 
     private static ReportPrintResult Show(Window window, DependencyObject? owner)
-    {
-        try
+        => Attempt(() =>
         {
             window.Owner = (owner != null ? Window.GetWindow(owner) : null) ?? Application.Current?.MainWindow;
             window.ShowDialog();
             return new ReportPrintResult { Success = true };
+        });
+
+    /// <summary>Runs the action and turns any exception it throws into a failed result with its message.</summary>
+    private static ReportPrintResult Attempt(Func<ReportPrintResult> action)
+    {
+        try
+        {
+            return action();
         }
         catch (Exception ex)
         {
